When a movement display lacks data it needs, the network display can only say yes or no, and only to itself and its subclasses. Nothing tells the surrounding window whether the display information, the assign scheme, the network, its output, one site's output or the routes are absent, so a user facing an empty display gets no hint about what to do next. Let code that hosts the display find out what is missing, both as a value it can branch on and as a short sentence for the user. Which displays count as ready must stay exactly as it is today.

RequiredInfoMissing folds up to six separate questions into one Boolean. Each of its three branches joins null checks, an output check and a walk over the network sites with ||, and two of them with && as well, so by the time the answer comes out, the fact that decided it is gone. The method is also protected, so a window that holds the display cannot even ask the yes-or-no question, let alone the useful one.

The need is therefore for a reason, and the reason has to come from the same evaluation as the Boolean. I could leave the three expressions alone and write a second method that works out an explanation beside them, but then two copies of fairly delicate conditions would have to agree for ever. I prefer to turn the checks into FindMissingInfo, which returns the first missing thing, and let RequiredInfoMissing simply ask whether that is anything other than None.

For the result I choose an enum, MissingInfoKind, and not a bare string. A host may want to react differently when routes are absent than when output has not been produced, and comparing sentences for that is fragile. A sentence is still what the user needs, so GetMissingInfoText maps each kind to one, next to GetPopupTitle, which already holds user-facing text as a literal. It is virtual so that a specialised display can word it differently. When nothing is missing it returns an empty string, as the text methods around it do when they have nothing to say.

The delicate part is the exemption. In the assign-output and plain-network branches, && binds tighter than ||, so display id 30 and _IsInputData excuse missing output only; they never excuse a null MovementDisplayInfo, a null AssignScheme or a null Network. I keep that by returning those null cases directly and passing only the output findings through IgnoreOptionalOutput, which turns them into None for id 30 or input data. The rule then sits in one place with a name, and nobody has to work out operator precedence to read it.

The assign-display branch has no such exemption today, and it must not gain one by accident now that a helper for it exists. It shares FindMissingSchemeOutput with the assign-output branch, because both ask the same two questions of the scheme, but it returns the finding unfiltered and then goes on to Routes. A null Routes and an empty one give the same kind, since the present condition treats them alike.

Take a plain network with display id 12, no input data, a NetworkOutput that is set, and three sites of which the second has a null SiteOutputset. At present the inner bracket is false, its negation is true, the id is not 30 and _IsInputData is false, so the method returns true and says no more. With the new code the site walk yields SiteOutput, IgnoreOptionalOutput lets it through, RequiredInfoMissing still returns true, and the text reads "At least one site in the network has no output."

Now take an assign-output display with id 30 and a scheme whose HasNetworkOutput is false. Today the negated bracket is true but the id test is false, so the result is false and the display counts as ready. The new path finds NetworkOutput, the exemption turns it into None, and the result is again false, with an empty text. Give the same scheme and id to an assign display that is not an assign-output one, and both versions report missing data; the new one names NetworkOutput as the cause.

Order matters in two ways. IsAssignOutput is still tested before IsAssignDisplay, so a display with both flags set follows the same branch as before. The MovementDisplayInfo check moves ahead of both flags, which is safe because every branch already starts with it and answers true. The site walk still happens only once the network output is known to be there, and it still happens for exempt displays, so any data access behind GetNetworkSiteOutputset keeps its present conditions.

Only the first gap is reported. A scheme with no output and no routes yields NetworkOutput, and Routes surfaces once output exists. I think that suits a single sentence on screen: without output, being told about the routes helps nobody yet. Collecting every gap would mean a flags enum and a walk past null objects, which is more machinery than the need justifies.

Several display classes derive from NetworkDisplay, while the factory also creates the base class directly. Those that inherit RequiredInfoMissing get the explanation for free. If one of them overrides it with its own rules, MissingInfo would not follow, and that still has to be checked; FindMissingInfo is protected and virtual so that such a class can override the reason and have the Boolean follow. The opening comment of the file also needs to say where the three checks now live.

Tests should pin the truth table first: for each branch, every null case, missing network output, one site without output and the complete case, each crossed with id 30 and with input data, comparing the Boolean with what the present expression gives. Then each missing case should assert its kind, and the assign-display branch should show that id 30 does not excuse missing output. Last, each kind other than None should have a sentence that is not empty, so that a kind introduced later cannot slip silently into the default case.

@@ -1,7 +1,8 @@
 /*
  * Partial NetworkDisplay overrides that decide whether a movement display has the data it needs
- * and what movement arrows show. RequiredInfoMissing applies one of three checks, chosen by
- * IsAssignOutput, then IsAssignDisplay, then a plain network. Popups depend on the vehicle
+ * and what movement arrows show. FindMissingInfo applies one of three checks, chosen by
+ * IsAssignOutput, then IsAssignDisplay, then a plain network; RequiredInfoMissing, MissingInfo
+ * and GetMissingInfoText all report its answer. Popups depend on the vehicle
  * arrow-text property. Every movement text override returns an empty string, and arrow brushes
  * come from each output's NoColorCode. DisplayMC adds a multi-class text block only for certain
  * display ids or input data.
@@ -14,24 +15,39 @@
 
 namespace AlroVex.SI.UI.Controls {
   public partial class NetworkDisplay : SimpleDisplay, IDisposable {
-    protected override Boolean RequiredInfoMissing() {
-      // Because && binds tighter than ||, the incomplete-output test counts as missing only when
-      // the display id is not 30 and _IsInputData is false. For example, a scheme without network
-      // output and display id 30 is not reported missing.
-      if (IsAssignOutput)
-        return MovementDisplayInfo == null || AssignScheme == null ||
-               !(AssignScheme.HasNetworkOutput && !AssignScheme.Network.NetworkSites.Any(ns => AssignScheme.GetNetworkSiteOutputset(ns) == null)) &&
-               MovementDisplayInfo.Movementdisplay_id != 30 && !_IsInputData;
+    protected override Boolean RequiredInfoMissing() => FindMissingInfo() != MissingInfoKind.None;
+
+    /// <summary>
+    /// Returns the first thing the display still needs, or None when it has everything.
+    /// </summary>
+    protected virtual MissingInfoKind FindMissingInfo() {
+      if (MovementDisplayInfo == null) return MissingInfoKind.DisplayInfo;
+      if (IsAssignOutput) {
+        if (AssignScheme == null) return MissingInfoKind.AssignScheme;
+        return IgnoreOptionalOutput(FindMissingSchemeOutput());
+      }
       // Unlike the other branches, this one has no display-id or input-data exemption, and it also
       // requires a non-empty Routes collection.
-      if (IsAssignDisplay) return MovementDisplayInfo == null || AssignScheme == null || !AssignScheme.HasNetworkOutput ||
-                                  AssignScheme.Network.NetworkSites.Any(ns => AssignScheme.GetNetworkSiteOutputset(ns) == null) ||
-                                  Routes == null || !Routes.Any();
+      if (IsAssignDisplay) {
+        if (AssignScheme == null) return MissingInfoKind.AssignScheme;
+        MissingInfoKind missingOutput = FindMissingSchemeOutput();
+        if (missingOutput != MissingInfoKind.None) return missingOutput;
+        return Routes == null || !Routes.Any() ? MissingInfoKind.Routes : MissingInfoKind.None;
+      }
       // Same pattern as the assign-output branch, but it checks the Network's own NetworkOutput
       // and each site's SiteOutputset.
-      return MovementDisplayInfo == null || Network == null ||
-             !(Network.NetworkOutput != null && !Network.NetworkSites.Any(ns => ns.SiteOutputset == null)) &&
-             MovementDisplayInfo.Movementdisplay_id != 30 && !_IsInputData;
+      if (Network == null) return MissingInfoKind.Network;
+      if (Network.NetworkOutput == null) return IgnoreOptionalOutput(MissingInfoKind.NetworkOutput);
+      return IgnoreOptionalOutput(Network.NetworkSites.Any(ns => ns.SiteOutputset == null) ? MissingInfoKind.SiteOutput : MissingInfoKind.None);
+    }
+
+    // Display id 30 and input data do not need output, so missing output is no gap for them.
+    private MissingInfoKind IgnoreOptionalOutput(MissingInfoKind missingOutput) =>
+      MovementDisplayInfo.Movementdisplay_id == 30 || _IsInputData ? MissingInfoKind.None : missingOutput;
+
+    private MissingInfoKind FindMissingSchemeOutput() {
+      if (!AssignScheme.HasNetworkOutput) return MissingInfoKind.NetworkOutput;
+      return AssignScheme.Network.NetworkSites.Any(ns => AssignScheme.GetNetworkSiteOutputset(ns) == null) ? MissingInfoKind.SiteOutput : MissingInfoKind.None;
     }
 
     /// <summary>
@@ -42,6 +58,11 @@
                                                MovementDisplayInfo.Property_arrowtext_vehicle == "Network_flows" ||MovementDisplayInfo.Property_arrowtext_vehicle == "Approach_lane_flows" ||
                                                MovementDisplayInfo.Property_arrowtext_vehicle == "Utilisation";
     public override Boolean HighlightsEnabled() => true; 
+
+    /// <summary>
+    /// What keeps the display from being ready, worked out afresh on each read.
+    /// </summary>
+    public MissingInfoKind MissingInfo => FindMissingInfo();
 
     public Boolean isMovementDisplay {
       get { return _isMovementDisplay; }
@@ -80,6 +101,21 @@
     public override String GetPopupTitle() => "Movement Flows";
 
     /// <summary>
+    /// A sentence for the user about MissingInfo, or an empty string when nothing is missing.
+    /// </summary>
+    public virtual String GetMissingInfoText() {
+      switch (MissingInfo) {
+        case MissingInfoKind.DisplayInfo: return "No movement display information is available.";
+        case MissingInfoKind.AssignScheme: return "No assign scheme is available.";
+        case MissingInfoKind.Network: return "No network is available.";
+        case MissingInfoKind.NetworkOutput: return "The network has no output.";
+        case MissingInfoKind.SiteOutput: return "At least one site in the network has no output.";
+        case MissingInfoKind.Routes: return "No routes are available.";
+        default: return "";
+      }
+    }
+
+    /// <summary>
     /// With no network, driving on the left is assumed.
     /// </summary>
     public override Boolean DriveOnLeft => Network == null || Network.DriveOnLeft;
@@ -94,5 +130,12 @@
       // used.
       if (Route != null || Routes != null) AddMCTextBlock(2, doc); else AddMCTextBlock(1, doc);
     }
+
+    /// <summary>
+    /// The data a movement display can lack. Only the first gap found is reported.
+    /// </summary>
+    public enum MissingInfoKind {
+      None, DisplayInfo, AssignScheme, Network, NetworkOutput, SiteOutput, Routes
+    }
   }
 }
